The orphaned-host check misreads some instance comments. A keyword made of digits, such as 1080, also matches inside a longer id, so the leftover digits are looked up and a lintel with a live host can be reported as orphaned. If a keyword appears first without an id and later with one, the later id is never considered. Ids beyond the int range are ignored. The check should use the whole id, wherever in the comment its keyword stands, and accept large ids. Keyword precedence stays, so live lintels are kept and deleted hosts are noticed.

IsOrphanedReference takes a comment, walks a list of localized keywords and, for each one, calls IndexOf once, ignoring case. It cuts the text after that match, splits it on a handful of separators and parses the first token as an int. If the token is a positive number, the id is looked up in the element's own document and the answer is settled there. The lookup itself is sound; what goes wrong is how the id is read out of the text.

The first fault comes from the keyword 1080. It consists of digits, and IndexOf does not care whether those digits stand alone or sit in the middle of a longer number. Element ids are numbers, so the keyword can be found inside the very id that the method is trying to read. Since 1080 is tried before Top, that accidental match gets its say first.

Take the comment "Top 210807", assuming GetText hands back the English words and 1080 unchanged. Plain, Curtain, Panel and Picture do not occur. 1080 is found at index 5, the remainder is "7", and int.TryParse accepts it. The method then looks up element 7. If there is no such element it returns true, even when element 210807 is alive. If element 7 does exist it returns false, even when 210807 has been deleted. Either way the answer concerns the wrong element.

The consequence is more than a wrong flag. The code that collects lintel instances skips an instance when the setting for ignoring deleted hosts is on and this check returns true, so a perfectly good lintel silently drops out of the collection. That makes the false positive the worst of the faults, and the one I most want a test for.

The second fault is that only the first occurrence of each keyword is examined. With "Panel | Panel 512" the remainder after the first match is " | Panel 512", and its first token is the word "Panel". That does not parse, the loop moves on to the next keyword, no other keyword matches, and the method ends with false. The id 512 stands right behind a keyword and is never looked at. Under the new lines the search continues after the first match, reaches the second Panel, reads 512 and looks it up.

The third is the integer width. The token goes through int.TryParse and the result is then cast to long for the ElementId constructor. The constructor already takes the wider type, so the narrow parse is the only thing in the way. "Top 3000000000" fails to parse today and is ignored, so a deleted host with such an id never counts as orphaned. Parsing straight into a long removes the limit and makes the cast unnecessary.

All three belong to one job, reading the host id behind a keyword, so I put that job into a private helper, TryReadHostId, and leave the loop with just the lookup and the verdict. Searching repeatedly inside the existing nested block would work too, but it would add another level to code that is already deep, and the two return statements would end up inside two loops.

For the digit problem I considered moving 1080 to the end of the list. That would cure "Top 210807", but it changes precedence for every comment that holds both 1080 and Top, and it would still misread a long number in a comment where no other keyword yields an id. Checking the edges of the match addresses the cause: a match is rejected when its start or its end falls between two digits. The small method SplitsNumber answers that for one position, and the helper asks it for both ends.

I deliberately do not demand full word boundaries. The keywords are localized, and in some languages a keyword may well be the tail of a compound word, so refusing a letter in front of it could lose ids that are read today. An id glued to a word keyword, as in "Panel512", also has to keep working. It does, because the boundary there lies between a letter and a digit. The one glued form that changes is digits directly after 1080: "1080512" can no longer yield 512, and I accept that because nothing tells it apart from a plain number.

Trying every occurrence has an effect on precedence that I should be clear about. Keyword order still decides, but a keyword now gets all its chances before the next one is tried. For "Panel frame Top 512 Panel 600" the present code gives up on Panel after "frame" and settles on 512; the new code finds 600 behind the second Panel. That fits the rule already written above the keyword array, that the first keyword followed by a usable id settles the result, and I extend that comment so nobody reads it as the order within the text.

An empty localized text needs care once there is a loop. IndexOf with an empty string matches at position 0, and continuing from the end of that match would find the same spot forever. Today such a keyword simply tests the first token of the comment. I keep that by giving an empty keyword a single attempt. For any other keyword the search resumes at the end of the previous match, which always moves forward and is a valid start index even at the end of the string.

The separators stay the same set, moved to a static field so the array is not rebuilt for each attempt. I leave out a colon, although "Panel: 512" yields the token ":" and is ignored, because I do not know that comments are written that way, and widening the format is a separate decision. A comment where the id is exactly 1080 and another number follows also remains ambiguous, since that match is a whole number.

Tests should pin "Top 210807" with a live host 210807 giving false and with that host deleted giving true, in a document where element 7 has the opposite state. They should also cover the repeated Panel comment, an id above the int range with no matching element, "Panel512", and a comment with two keywords that both carry ids, so that precedence is held. A negative or zero id must still be passed over. These cases need a document to resolve ids against, so they probably fit beside the existing lintel tests that run on a model.

@@ -1,8 +1,9 @@
 /*
  * Holds two checks that read an element's instance comments. IsLintelElement looks for localized
  * opening text in the comment, then in the type and family names. IsOrphanedReference looks in the
- * comment for a keyword followed by a numeric id and reports whether that id still resolves to an
- * element in the same document. Both swallow exceptions and then return false.
+ * comment for a keyword followed by a numeric id, trying every place where the keyword stands, and
+ * reports an orphan when that id no longer resolves to an element in the same document. Both
+ * swallow exceptions and then return false.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static class OpeningDetector
     {
+        // Characters that may stand between a keyword and its id, or after the id.
+        private static readonly char[] IdSeparators = new char[] { '|', ';', ' ', '\n', '\r', ',' };
+
         /// <summary>
         /// Returns true when the instance comment contains either localized opening text, or when
         /// the family or type name contains the upper form. Every test is a case-sensitive
@@ -66,7 +70,9 @@
 
         /// <summary>
         /// A null or invalid element counts as orphaned (true). Otherwise, only a comment holding a
-        /// keyword followed by a parsable positive id can give true.
+        /// keyword followed by a parsable positive id can give true. Every occurrence of a keyword
+        /// is tried, ids may exceed the int range, and a keyword made of digits does not match
+        /// inside a longer number.
         /// </summary>
         public static bool IsOrphanedReference(Element element)
         {
@@ -85,7 +91,7 @@
                     {
                         // Keywords are localized before matching, and their order decides
                         // precedence: the first keyword followed by a usable id settles the
-                        // result.
+                        // result, even when a later keyword stands earlier in the comment.
                         string[] ignoreKeywords = new string[]
                         {
                             LintelCreatorLocalization.GetText("Plain"),
@@ -98,32 +104,18 @@
 
                         foreach (string keyword in ignoreKeywords)
                         {
-                            // Only the first occurrence of each keyword is examined, and case is
-                            // ignored.
-                            int index = value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
-                            if (index >= 0)
+                            long hostId;
+                            if (TryReadHostId(value, keyword, out hostId))
                             {
-                                string remainder = value.Substring(index + keyword.Length);
-                                // The text after the keyword is split on separators and only the
-                                // first token is parsed; for a remainder " 512|x" the token is
-                                // "512".
-                                string possibleId = remainder.Split(new char[] { '|', ';', ' ', '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                                int parsedId;
-
-                                // A token that is not a positive int, including ids beyond the int
-                                // range, is ignored and the next keyword is tried.
-                                if (!string.IsNullOrEmpty(possibleId) && int.TryParse(possibleId, out parsedId) && parsedId > 0)
+                                // The id is looked up in the element's own document. No element,
+                                // or an invalid one, means orphaned; any live element means not
+                                // orphaned.
+                                Element hostElement = element.Document.GetElement(new ElementId(hostId));
+                                if (hostElement is null || !hostElement.IsValidObject)
                                 {
-                                    // The id is looked up in the element's own document. No
-                                    // element, or an invalid one, means orphaned; any live element
-                                    // means not orphaned.
-                                    Element hostElement = element.Document.GetElement(new ElementId((long)parsedId));
-                                    if (hostElement is null || !hostElement.IsValidObject)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
+                                    return true;
                                 }
+                                return false;
                             }
                         }
                     }
@@ -135,5 +127,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the first positive id that directly follows an occurrence of the keyword. Case is
+        /// ignored, and occurrences without a usable id are passed over.
+        /// </summary>
+        private static bool TryReadHostId(string value, string keyword, out long hostId)
+        {
+            int index = value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                if (!SplitsNumber(value, index) && !SplitsNumber(value, end))
+                {
+                    // Only the first token after the keyword is parsed; for a remainder " 512|x"
+                    // the token is "512".
+                    string possibleId = value.Substring(end).Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(possibleId) && long.TryParse(possibleId, out hostId) && hostId > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                // An empty keyword matches at every position, so it gets a single attempt.
+                index = keyword.Length > 0 ? value.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+
+            hostId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the position lies between two digits, that is, inside a number.
+        /// </summary>
+        private static bool SplitsNumber(string value, int position)
+        {
+            return position > 0 && position < value.Length &&
+                char.IsDigit(value[position - 1]) && char.IsDigit(value[position]);
+        }
     }
 }
